The logout tests expect no profile after a logout that deletes the cookies, but that check passes even if the logout leaves the cached profile in place, because nothing is cached when it runs. The tests should fail if this kind of logout keeps the previous user's profile or permissions, so that the next person to sign in is sure to get their own.

The logout test runs both forms of logout in one sequence. It calls `LogoutAsync(true)`, checks the address and the token cookie, then goes straight on to `LogoutAsync(false)` and ends by expecting `GetMeAsync` to return null. The cache test next to it reads a fresh admin profile right after `LogoutAsync(true)`, so that call empties the cache. Nothing reads the profile between the two logouts, so by the time `LogoutAsync(false)` runs there is no cached profile left for it to clear.

That makes the final null weaker than it looks. Suppose `LogoutAsync(false)` deleted the cookies and navigated but forgot the cache. With the present lines `GetMeAsync` finds nothing cached, probably asks the server without a token, and returns null, so the test passes. If the profile is read between the two logouts, "admin" is cached at that point, the same faulty logout leaves it there, and the null check fails as it should. The read can be asserted as "admin", because the first logout keeps the token cookie and the cache test already relies on the same behaviour.

The null check covers only the profile, and only with nobody signed in. The case that matters more is a second user signing in afterwards, and it needs the permissions as well. I want a separate test for it: admin signs in, the profile and `system_admin` are loaded, `LogoutAsync(false)` runs, and bertil signs in. The profile must then be "bertil" and `system_admin` must be false. Had the cache survived, those two reads would give "admin" and true. I also ask for `EVENT_ADMIN` to be true, so that an empty permission set left over from the logout cannot pass for bertil's own.

I considered turning the cache test into a theory over both logout values. The two paths differ in what follows, though: after `LogoutAsync(true)` the cookies are still there and admin is read without a new sign-in, while after `LogoutAsync(false)` the jar is empty and somebody has to sign in first. A shared body would either branch on the parameter or add a sign-in that the first case does not need, and that would blur what it shows today. A test of its own keeps both sequences readable and leaves the existing assertions alone.

The comment in the logout test also needs mending, since it explains the null by the deleted cookies and the navigation alone, when clearing the cached profile is part of the reason. I expect the service to clear its cache on both paths already, so these should be purely sharper checks, but that still has to be confirmed by running them. If one fails, the fault lies in the service's logout and should be mended there, not by relaxing the test.

@@ -54,17 +54,38 @@
     }
 
     [Fact]
+    public async Task MeAndPermissions_AreReadAgain_AfterTheLogoutThatDeletesTheCookies()
+    {
+        await SignInAsync();
+        Assert.Equal("admin", (await Users.GetMeAsync())!.Username);
+        Assert.True(await Users.HasPermission("system_admin"));
+
+        // This logout empties the jar, so the next user has to sign in, and then gets their own
+        // profile and permissions instead of the ones cached for admin.
+        await Users.LogoutAsync(false);
+        Assert.Empty(Cookies.Cookies);
+        await SignInAsync("bertil", "Bertil123!");
+        Assert.Equal("bertil", (await Users.GetMeAsync())!.Username);
+        Assert.False(await Users.HasPermission("system_admin"));
+        Assert.True(await Users.HasPermission("EVENT_ADMIN"));
+    }
+
+    [Fact]
     public async Task Logout_GoesThroughBriveDorWhenItRuns_OtherwiseDeletesTheCookies()
     {
         await SignInAsync();
         var navigation = Services.GetRequiredService<NavigationManager>();
 
         // With true the logout navigates to the nav redirect and keeps the cookies. With false it
-        // deletes every cookie and sends the browser to /loginnew, so GetMeAsync then returns
-        // null.
+        // deletes every cookie, sends the browser to /loginnew and clears the cached profile, so
+        // GetMeAsync then returns null.
         await Users.LogoutAsync(true);
         Assert.EndsWith("/nav?_u=/Account/LogOut", navigation.Uri);
         Assert.Contains("token", Cookies.Cookies.Keys);
+
+        // The logout above has emptied the cache, so the profile is loaded again here. Otherwise
+        // the null below would not show that LogoutAsync(false) clears a cached profile.
+        Assert.Equal("admin", (await Users.GetMeAsync())!.Username);
 
         await Users.LogoutAsync(false);
         Assert.EndsWith("/loginnew", navigation.Uri);
